Rows that refer to a web hold that reference as two values, the database PId and the server Guid. This covers a web's parent link as well as the available content type and available field rows. Today each half has to be set by hand, and nothing can say whether a row still refers to a given web once that web's PID has been renumbered. Make it possible to point such a row at a web in one step and to ask whether it refers to that web. A parent PID too large for its column must fail rather than be stored wrongly. Existing columns, keys and behaviour stay as they are.

A web has two identities here, the database PID and the server Guid Id, and every row that refers to a web repeats both. ArcWeb does it with ParentWebPId and ParentWebId, the two availability classes with WebPId and WebId. The comment on the parent pair already says the two values belong together, but that is only a comment. The code offers plain properties, and whoever fills them has to remember both halves and take them from the same web.

This matters because the halves feed different keys. As the header says, the availability tables hash one key from database PIds and the other from server ids. If a row takes its WebPId from one web and its WebId from another, the two keys describe different webs, and nothing notices. The property types all match, so the compiler doesn't help either.

The PID is also not stable during an object's life. SetIncrementUniqueId overwrites it with whatever counter value the caller supplies. Any row that copied the earlier PID then holds a stale number next to a Guid that is still right. I know that DataAccessForIncrement calls UpdateWebPid for the content type table with a new and an old PId, so renumbering is a real part of this program. That call probably corrects stored rows, which does nothing for objects still in memory.

The existing SetDbKeyByOldObj methods are not the answer. On the availability classes they copy PIds from an older row of the same type, and neither touches WebId. That suits replacing a row, where the server ids come from the fresh object, but it can't link a row to a web. Widening them to copy the Guid as well would change what current callers get, so I leave them alone.

What I want is one operation per class that takes an ArcWeb and fills both halves from it, plus a question that compares both halves. On ArcWeb these become SetParentWeb and IsChildOf; on the two availability classes, SetWeb and IsAvailableIn. I make them methods and not properties on purpose: these classes are mapped to tables, and a new public property with a getter and setter would probably be picked up as a column. The stored format must not move. I also considered a shared base class or interface for the two availability classes, but the bodies are two assignments and one comparison, and altering the hierarchy of mapped types carries more risk than that repetition.

The parent link has one wrinkle. PID receives a long, while ParentWebPId is an Int32, so SetParentWeb has to narrow. A bare cast would, in the usual unchecked context, turn a PID of 2147483648 into -2147483648 and store a link to nothing. I use a checked conversion, which raises OverflowException instead. Because it runs before either assignment, a failure leaves the previous parent pair whole. Widening the column would remove the limit, but that is a schema change and doesn't belong here. IsChildOf compares the Int32 with the long directly, so it needs no conversion and simply answers false for an oversized PID.

Take a web with PID 100 and Guid A, and an available field row built for it. Today the caller writes WebPId = 100 and WebId = A separately. If SetIncrementUniqueId(200) then runs on the web, the row still says 100, and finding that out means comparing the properties by hand. With the new methods, SetWeb gives the row 100 and A, and IsAvailableIn answers true. After the renumbering it answers false, because 100 is not 200 even though A still matches. A second SetWeb brings the row to 200 and A, and the answer is true again.

I compare both halves deliberately. Matching on the Guid alone would hide exactly the stale PID case. Matching on the PID alone would accept a row whose Guid belongs to another web. The comment on each question should say that a renumbered web no longer matches, so nobody takes false to mean that the content type or field was withdrawn on the server.

There is a limit on when to call SetWeb. For the content type row, the replacement comment says both PIds form the composite key, so changing WebPId on an entity the context already tracks will probably be rejected by Entity Framework. Linking belongs before the row is attached. Null needs no special meaning: a web without a parent simply never gets linked, and passing null throws before anything is assigned. DataConvertToDb builds both availability rows itself, and that code keeps compiling and behaving as it does, since no property or existing method changes.

Tests should pin that each link fills both values, that the question is false when only the PID or only the Guid agrees, and that renumbering flips it to false until the row is linked again. For the parent link I would add PID 2147483647, which must be stored unchanged, and 2147483648, which must throw and leave the earlier ParentWebPId and ParentWebId untouched. One more check is worthwhile: SetWeb must leave ContentTypePId and FieldPId alone, since it only speaks for the web half of the row.

@@ -5,7 +5,8 @@
  * its two ways of setting PID. The two availability tables build both keys by hashing a
  * "parent_child" string, one from database PIds and one from server ids, and copy the PIds from an
  * older row when replacing it. GetSelectKeys names a small subset of ArcWeb's properties,
- * including the parent links.
+ * including the parent links. SetParentWeb and the SetWeb methods fill a link to a web, PId and
+ * Guid together, from one ArcWeb; IsChildOf and IsAvailableIn compare both halves of that link.
  */
 namespace Pellara.Office365.SharePoint.DbModel
 {
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// Holds the parent web's PId and Guid as a pair; both are among the names returned by
-        /// GetSelectKeys.
+        /// GetSelectKeys. SetParentWeb fills the two from one parent row; ParentWebPId is narrower
+        /// than the Int64 PID it refers to.
         /// </summary>
         public System.Int32 ParentWebPId { get; set; }
 
@@ -216,6 +218,26 @@
         public void SetIncrementUniqueId(long incrementId)
         {
             this.PID = incrementId;
+        }
+
+        /// <summary>
+        /// Points this web at its parent by taking ParentWebPId and ParentWebId from the same row.
+        /// Throws OverflowException, leaving the old link in place, when the parent's PID does not
+        /// fit the Int32 ParentWebPId.
+        /// </summary>
+        public void SetParentWeb(ArcWeb parentWeb)
+        {
+            this.ParentWebPId = checked((int)parentWeb.PID);
+            this.ParentWebId = parentWeb.Id;
+        }
+
+        /// <summary>
+        /// True only when both halves of the parent link match the given web, so a link made before
+        /// that web received a new PID no longer matches.
+        /// </summary>
+        public bool IsChildOf(ArcWeb web)
+        {
+            return this.ParentWebPId == web.PID && this.ParentWebId == web.Id;
         }
 
         /// <summary>
@@ -278,6 +300,25 @@
             this.WebPId = parentKeyObj.WebPId;
             this.ContentTypePId = parentKeyObj.ContentTypePId;
         }
+
+        /// <summary>
+        /// Takes WebPId and WebId from the same web. WebPId is part of the composite key, so call
+        /// this before the row is attached to a context, and again if the web gets a new PID.
+        /// </summary>
+        public void SetWeb(ArcWeb web)
+        {
+            this.WebPId = web.PID;
+            this.WebId = web.Id;
+        }
+
+        /// <summary>
+        /// True only when both WebPId and WebId match the given web; a row linked before the web
+        /// received a new PID does not match.
+        /// </summary>
+        public bool IsAvailableIn(ArcWeb web)
+        {
+            return this.WebPId == web.PID && this.WebId == web.Id;
+        }
     }
 
     /// <summary>
@@ -322,5 +363,23 @@
             this.WebPId = ((ArcWebAvailableFieldCollection)oldObj).WebPId;
             this.FieldPId = ((ArcWebAvailableFieldCollection)oldObj).FieldPId;
         }
+
+        /// <summary>
+        /// Takes WebPId and WebId from the same web; call it again if the web gets a new PID.
+        /// </summary>
+        public void SetWeb(ArcWeb web)
+        {
+            this.WebPId = web.PID;
+            this.WebId = web.Id;
+        }
+
+        /// <summary>
+        /// True only when both WebPId and WebId match the given web; a row linked before the web
+        /// received a new PID does not match.
+        /// </summary>
+        public bool IsAvailableIn(ArcWeb web)
+        {
+            return this.WebPId == web.PID && this.WebId == web.Id;
+        }
     }
 }
